A radio gives no sign when its data is doubtful or a selection comes to nothing. A blank family is stored silently although the comment on the default promises a fallback. An export row can go out without a part number, description or image. Selecting a radio returns null both for a cancelled dialog and for one confirmed without an action, and a wrong selector fails without saying which radio was involved. Make these cases diagnosable through standard .NET tracing, with problems reported by default and routine selection detail only on request. Stored values, export rows, return values and exceptions must stay the same.

The class has three points where something can go wrong quietly: the Family setter, GetExportDetails and DoSelect. None of them writes anything today, so a person looking at an odd layout or a half-empty export row has to step through the program to learn which radio caused it. I want each of these points to say what it sees, and nothing about its behaviour to move.

Family is the clearest gap. The summary on FAMILY_DEFAULT says that radios with no stated family fall back to RLX_IH, yet the setter puts whatever it receives into m_family and registers it with AddProperty. If a caller forgets the fallback, the radio simply carries a blank family. The site print view passes the radio's family into its layout lookup, so a blank there probably surfaces far from its cause.

The tempting answer is to substitute FAMILY_DEFAULT inside the setter. I reject it, because it would change what a caller reads back and what is registered under RADIO_FAMILY_STRING, which is a behaviour fix rather than a diagnostic. Instead the setter keeps storing the value as given and reports it, and the summary on the constant states that applying the fallback is up to whoever sets Family.

A family that is neither RLX_FH nor RLX_IH is a different matter. The two constants do not prove that no other family exists, and a warning for a legitimate one would be noise on every load. I therefore report it at the Information level, and keep Warning for a blank one. The comparison is exact, so "rlx_fh" in lower case counts as unlisted, which is useful since a differently cased name is just the sort of slip worth noticing.

For the mechanism I choose TraceSource from System.Diagnostics. The static Trace class would be shorter, but its messages share one stream with everything else in the process and have no level of their own. A source named after the full class name can be turned up or down separately. I start it at SourceLevels.Warning, because a source created without a level is off and the blank cases would stay as silent as they are now.

Every message needs to identify the radio. PartNumber is what a user recognises, but it may well not be set yet when Family is assigned, and it is one of the things that can be missing from the export row. The constructor receives newID and passes it to the base class, so I also keep it in a private read-only field. The XML loader builds each radio from the ID element, so that number leads straight back to the catalogue entry.

The export row is built from five cells, of which the first is deliberately empty and the second is a label from the string table. Only the last three describe the radio, so only those are checked. Testing all five would warn about every row. I build the array once, add it to the list and inspect that same array, which means the check sees exactly what was exported and the properties are not read a second time.

Take a radio with ID 3, part number "A1", description "Radio unit" and an image of "". The loader copies the image name from an element's text, so an empty element gives precisely this. Today the list gains a row whose last cell is empty and nothing else happens. With the check in place the list gains the identical row, and a warning reads "Radio 3: export row has no image." If the description were also only spaces, the warning would name "description, image" in one message.

DoSelect has the subtler problem. It returns null when the dialog does not end with OK, and it also returns whatever GetPerformedAction gives, which may be null too. A caller cannot tell those apart, and that contract has to stay. The trace can separate them, though: one message gives the dialog result, such as Cancel, another says the dialog was confirmed without an action, and a third gives the type of the action performed. These are ordinary outcomes, so they are all Information.

I also record the start of a selection with the component's type and the radio's family, type, device type, power supply and country. The values are quoted so that a blank shows up as a pair of quotes with nothing between them. I do not warn about blanks here, because I cannot rule out that an empty country is a valid catalogue entry, and a warning each time someone opens the dialog would teach people to ignore the source.

The cast to RadioSelector is the one real failure in the method. The exception names the two types but not the radio, so I write an Error just before it when the selector is of another type. A null selector needs care: the cast lets null through, whereas an "is" test says false for it. Without a separate null check the trace would claim a wrong type for something the cast accepts. After the message the cast still runs and still throws as it does now.

Order matters in the setter as well. The report goes out after the field is set and before AddProperty, so that if registration ever objects to a null value, the explanation is already written. For ID 4 and a family of null, m_family becomes null as today, a warning says the family is blank and that RLX_IH was not filled in, and then null goes to AddProperty as before. With "RLX_FH" nothing is written at all.

The comment about returning null on cancel currently sits in the OK branch, where it describes the wrong path. Since that branch now handles the action, the comment belongs beside the return it explains, so it moves to the else branch. The cost of all this is small: a blank test on family assignment, a short loop per exported row, and a few calls that the source filters by level. Repeated exports of the same faulty radio repeat the warning, which I accept over remembering what has been reported.

Tests should pin that a blank family is read back unchanged and yields one Warning, that RLX_FH and RLX_IH yield none, and that an export row keeps its five cells whether or not a warning follows. A complete row must stay silent despite its empty first cell. The source is private, so a test has to attach its listener through trace configuration under the class's full name or reach the field by reflection. The DoSelect messages depend on a modal dialog, so apart from the wrong-selector case they are better checked by hand.

@@ -3,10 +3,12 @@
  * icon and image. Each setter other than DefaultLP stores the value in a field and also registers
  * it with AddProperty under a fixed key. Registered values can then be read by key through
  * GetValue, which lets the sort levels compare radios on those keys. DoSelect opens the radio
- * selection dialog and returns the action it performed.
+ * selection dialog and returns the action it performed. Doubtful families, gaps in an export row
+ * and the course of a selection are reported through a trace source named after this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BelveVik.WirelessDesigner
@@ -20,7 +22,8 @@
 		public const string FAMILY_RLX_FH = "RLX_FH";
 		public const string FAMILY_RLX_IH = "RLX_IH";
 		/// <summary>
-		/// Radios with no stated family fall back to RLX_IH.
+		/// Radios with no stated family fall back to RLX_IH. Whoever sets Family has to apply this:
+		/// the setter stores a blank value as it is and only warns about it.
 		/// </summary>
 		public const string FAMILY_DEFAULT = FAMILY_RLX_IH;
 
@@ -33,7 +36,25 @@
 		public const string RADIO_IMAGE_STRING = "Radio_image";
 
 		
-		public Radio(uint newID) : base(newID) {}
+		private const int TRACE_FAMILY = 1;
+		private const int TRACE_EXPORT = 2;
+		private const int TRACE_SELECT = 3;
+
+		/// <summary>
+		/// Warnings and errors are on by default. Unlisted families and the course of a selection
+		/// need the Information level.
+		/// </summary>
+		private static readonly TraceSource s_trace =
+			new TraceSource(typeof(Radio).FullName,SourceLevels.Warning);
+
+		// The ID given at construction, so that messages can name the radio before its other
+		// attributes are set.
+		private readonly uint m_traceID;
+
+		public Radio(uint newID) : base(newID) 
+		{
+			m_traceID = newID;
+		}
 
 		/// <summary>
 		/// Adds one export row whose first cell is empty; band and power do not affect a radio's
@@ -41,7 +62,9 @@
 		/// </summary>
 		public override void GetExportDetails(List<string[]> lines,int band,int power) 
 		{
-			lines.Add(new string[] {"",PWDStringTable.SiteLayoutVw_Radio,PartNumber,Description,Image});
+			string[] row = new string[] {"",PWDStringTable.SiteLayoutVw_Radio,PartNumber,Description,Image};
+			lines.Add(row);
+			ReportBlankCells(row);
 		}
 
 		private string m_country;
@@ -79,6 +102,7 @@
 			set 
 			{
 				m_family = value;
+				ReportFamily(value);
 				// Keeps the property table in step with the field so lookups by
 				// RADIO_FAMILY_STRING see the current family.
 				AddProperty(RADIO_FAMILY_STRING,m_family);
@@ -163,17 +187,88 @@
 			}
 		}
 
+		private static bool IsBlank(string value) 
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Warns about a blank family. A family other than the two named in this class may be
+		/// legitimate, so it is only reported as information.
+		/// </summary>
+		private void ReportFamily(string family) 
+		{
+			if (IsBlank(family)) 
+			{
+				s_trace.TraceEvent(TraceEventType.Warning,TRACE_FAMILY,
+					"Radio {0}: family is blank and {1} was not filled in.",m_traceID,FAMILY_DEFAULT);
+			} 
+			else if (family != FAMILY_RLX_FH && family != FAMILY_RLX_IH) 
+			{
+				s_trace.TraceEvent(TraceEventType.Information,TRACE_FAMILY,
+					"Radio {0}: family '{1}' is neither {2} nor {3}.",
+					m_traceID,family,FAMILY_RLX_FH,FAMILY_RLX_IH);
+			}
+		}
+
+		/// <summary>
+		/// Warns about an export row that lacks its part number, description or image.
+		/// </summary>
+		private void ReportBlankCells(string[] row) 
+		{
+			string[] names = new string[] {"part number","description","image"};
+			List<string> blanks = new List<string>();
+			for (int i = 0; i < names.Length; i++) 
+			{
+				// The named cells follow the empty first cell and the label.
+				if (IsBlank(row[i + 2])) 
+				{
+					blanks.Add(names[i]);
+				}
+			}
+			if (blanks.Count > 0) 
+			{
+				s_trace.TraceEvent(TraceEventType.Warning,TRACE_EXPORT,
+					"Radio {0}: export row has no {1}.",m_traceID,string.Join(", ",blanks.ToArray()));
+			}
+		}
+
 		public override CyteNix.Utilities.Action DoSelect(ActiveComponent component,NetworkDocument selector) 
 		{
+			s_trace.TraceEvent(TraceEventType.Information,TRACE_SELECT,
+				"Radio {0}: selection started for {1}; family '{2}', type '{3}', device type '{4}', power supply '{5}', country '{6}'.",
+				m_traceID,component == null ? "no component" : component.GetType().Name,
+				m_family,m_type,m_deviceType,m_powSupply,m_country);
+			// A null selector passes the cast below, so it is not reported as a wrong type.
+			if (selector != null && !(selector is RadioSelector)) 
+			{
+				s_trace.TraceEvent(TraceEventType.Error,TRACE_SELECT,
+					"Radio {0}: selection needs a RadioSelector but was given a {1}.",
+					m_traceID,selector.GetType().Name);
+			}
 			// The selector must be a RadioSelector, or the cast throws.
 			RadioSelectorDlg dlg = new RadioSelectorDlg((RadioSelector)selector,component);
-			if (dlg.ShowDialog() == DialogResult.OK) 
-			{
-				// Returns null when the dialog is cancelled, meaning no action was taken.
-				return dlg.GetPerformedAction();
+			DialogResult result = dlg.ShowDialog();
+			if (result == DialogResult.OK) 
+			{
+				CyteNix.Utilities.Action action = dlg.GetPerformedAction();
+				if (action == null) 
+				{
+					s_trace.TraceEvent(TraceEventType.Information,TRACE_SELECT,
+						"Radio {0}: selection confirmed without an action.",m_traceID);
+				} 
+				else 
+				{
+					s_trace.TraceEvent(TraceEventType.Information,TRACE_SELECT,
+						"Radio {0}: selection performed {1}.",m_traceID,action.GetType().Name);
+				}
+				return action;
 			} 
 			else 
 			{
+				// Returns null when the dialog is cancelled, meaning no action was taken.
+				s_trace.TraceEvent(TraceEventType.Information,TRACE_SELECT,
+					"Radio {0}: selection closed with {1}, no action taken.",m_traceID,result);
 				return null;
 			}
 		}
